MusicFileException is meant to be caught as a plain IOException too, but such a handler learns almost nothing from it. When it is thrown without a message, the text is the framework's generic I/O error, naming neither the music file nor what went wrong. A missing file or directory also carries the same HResult as every other failure. We want the default text to state the failure and the path, in English, and the HResult to be the standard one for a missing file or directory, whichever constructor is used. Messages supplied by the caller must stay exactly as they are.

The class derives from IOException so that general I/O handlers also catch it, and its summary says so. What it knows about the failure, though, sits only in its own two fields, the music file and the error type. A handler that catches IOException works with Message and HResult, and neither of them reflects those fields today. The information exists at the moment of the throw and then gets lost for exactly the handlers the inheritance is meant to serve.

The clearest case is the constructor that takes only a path and an error type. It calls no base constructor explicitly, and its comment admits that the IOException default message is used. SongFile throws a FileNotFound through this constructor, so a missing song ends up with a generic I/O text. Anything that logs the exception or shows its Message probably prints that text and leaves the user guessing which file is meant.

HResult is the second half of the same gap. None of the three constructors sets it, so it stays at the general IOException value, 0x80131620, whatever the error type is. The framework's own FileNotFoundException and DirectoryNotFoundException use 0x80070002 and 0x80070003, and code that tells I/O failures apart by number looks for those. A missing music file should answer the same way.

For the text I build the message before the base constructor runs, by passing the result of a static CreateMessage to base. An override of Message would be the other route, but it would also sit in front of texts that callers supply, and I would have to remember whether one was supplied. SongFile passes e.Message in one place and FLAC__metadata_chain_read in another, and both should come out untouched. Going through base keeps the decision in the one constructor that has no text of its own.

For the number I use a small private method, ApplyHResult, called from all three constructors. It has to be all three, because the error type is a required argument of each, and a FileNotFound with a custom message or an inner exception is still a missing file. The method assigns only for FileNotFound and DirectoryNotFound. For every other type it does nothing, so the value set by IOException remains. I see no equally established code for an unsupported format or a decoder failure, and inventing one would mislead more than the general value does.

Take the path D:\music\a.flac with FileNotFound and no message. Under the present lines Message is the generic I/O text and HResult is 0x80131620. Under the new ones Message is "The music file was not found: D:\music\a.flac" and HResult is 0x80070002. Now take the same path with FLAC_InternalError and the message FLAC__metadata_chain_read. Message is that string before and after, and HResult is 0x80131620 both times, since this type is not one of the two that get a specific code.

A null or empty path needs some care, because nothing in the constructors rejects one. Appending it blindly would leave a dangling colon, so in that case the text simply ends with a full stop, as in "The music file was not found." An error type outside the declared members, reachable through a cast, falls into the default branch together with Other and gives "The music file could not be processed". A caller that explicitly passes null as the message still reaches base with null, as it does now; I leave that alone because the request is about throws that give no message at all.

The texts are in English. The framework's default text can follow the installed language, so a localised system may currently show a translated but empty phrase. I accept that trade: a fixed sentence with the path in it is more useful in a log than a translated one that says nothing. Whether any form shows this text directly to users still has to be checked, but even there it would be an improvement in content.

Two comments have to follow the behaviour. The remark in the first constructor about the default message becomes false, so it now says that the text is built from the file and the error type. The class summary should mention what Message and HResult carry. The note on the enum already warns about its numbering, and it is the natural place to remind whoever adds a member that CreateMessage wants a text for it, since a forgotten one would silently get the general sentence. The enum values themselves do not move.

Tests should pin the default text for each error type with a path, and once with a null and once with an empty path. They should check that both constructors taking a message return it unchanged, and that the inner exception is still the one passed in. For HResult they should cover FileNotFound and DirectoryNotFound through all three constructors, plus one other type that keeps 0x80131620. If the project targets a framework where the HResult getter is still protected, Marshal.GetHRForException can read the value instead. Existing catches of MusicFileException are unaffected, because the type, its base and the constructor parameters stay the same.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Derives from IOException, so IOException handlers also catch it. It carries the music file
-    /// path and an error type.
+    /// path and an error type. Handlers that only know IOException see them too: the default message
+    /// names the failure and the file, and HResult identifies a missing file or directory.
     /// </summary>
     public class MusicFileException : IOException
     {
@@ -16,6 +17,7 @@
         {
             /// <summary>
             /// Numbered 0 to 6 in declaration order. Inserting a member shifts the values after it.
+            /// A new member also needs its own text in CreateMessage.
             /// </summary>
             Other = 0,										///< その他
             DirectoryNotFound,								///< ディレクトリがない
@@ -40,9 +42,11 @@
         /// コンストラクタ.
         /// </summary>
         /// <param name="musicFile">例外が発生した楽曲ファイル</param>
-        public MusicFileException(string musicFile, ErrorType errorType)
+        public MusicFileException(string musicFile, ErrorType errorType) :
+            base(CreateMessage(musicFile, errorType))
         {
-            // No message is passed, so the IOException default message is used.
+            // No message is passed, so it is built from the file and the error type.
+            ApplyHResult(errorType);
             _musicFile = musicFile;
             _errorType = errorType;
         }
@@ -54,6 +58,7 @@
         /// <param name="message">例外メッセージ</param>
         public MusicFileException(string musicFile, ErrorType errorType, string message) : base(message)
         {
+            ApplyHResult(errorType);
             _musicFile = musicFile;
             _errorType = errorType;
         }
@@ -67,6 +72,7 @@
         public MusicFileException(string musicFile, ErrorType errorType, string message, Exception innterException) :
 			base(message, innterException)
 		{
+            ApplyHResult(errorType);
             _musicFile = musicFile;
             _errorType = errorType;
         }
@@ -92,5 +98,55 @@
                 return _errorType;
             }
         }
+
+        /// <summary>
+        /// HResult of System.IO.FileNotFoundException
+        /// </summary>
+        private const int HResultFileNotFound = unchecked((int)0x80070002);
+
+        /// <summary>
+        /// HResult of System.IO.DirectoryNotFoundException
+        /// </summary>
+        private const int HResultDirectoryNotFound = unchecked((int)0x80070003);
+
+        /// <summary>
+        /// Builds the message used when the caller gives none. The path is left out if it is empty.
+        /// </summary>
+        private static string CreateMessage(string musicFile, ErrorType errorType)
+        {
+            string suffix = string.IsNullOrEmpty(musicFile) ? "." : ": " + musicFile;
+            switch (errorType)
+            {
+                case ErrorType.DirectoryNotFound:
+                    return "The directory of the music file was not found" + suffix;
+                case ErrorType.FileNotFound:
+                    return "The music file was not found" + suffix;
+                case ErrorType.UnsupportedFormat:
+                    return "The format of the music file is not supported" + suffix;
+                case ErrorType.Protected:
+                    return "The music file is protected" + suffix;
+                case ErrorType.FLAC_InternalError:
+                    return "An internal FLAC error occurred for the music file" + suffix;
+                case ErrorType.SounDecoder_InternalError:
+                    return "An internal SounDecoder error occurred for the music file" + suffix;
+                default:
+                    return "The music file could not be processed" + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Sets the HResult for a missing file or directory. Other types keep the IOException value.
+        /// </summary>
+        private void ApplyHResult(ErrorType errorType)
+        {
+            if (errorType == ErrorType.FileNotFound)
+            {
+                HResult = HResultFileNotFound;
+            }
+            else if (errorType == ErrorType.DirectoryNotFound)
+            {
+                HResult = HResultDirectoryNotFound;
+            }
+        }
 	}
 }
